The reverser checks in the express and engine tests can't tell a right answer from a wrong one. EventShorterThanItsLatency only asserts that a single event with two occurrences comes back. If the latency comparison were inverted, the test would still pass, because event 2 would then report the same two spans. The engine test's comment says ENG1_TR_DEPLOYED has a 1 s span, but the table makes it 10 s, and only the right side's EngineInfo count is checked. The tests should pin which events survive, when each reverser occurrence starts and how long it lasts, so that a latency or span bug actually fails.

The recording sets the first reverser (word 23, ENG1_TR_DEPLOYED) to 1 from 402 s to 412 s. It sets the second reverser (word 24) to 1 over two 3 s spans, 403–406 s and 407–410 s. Several tests lean on these spans, but none of them really pins them down.

EventShorterThanItsLatency declares two events on "Реверс2 = 1", one with latency 2 and one with latency 3.5. It then asserts only that exactly one event comes back and that it has two occurrences. It never asks which event that is. Take an interpreter whose latency test is the wrong way round, keeping a span only when it is shorter than the latency. Event 1's 3 s spans fail its 2 s latency and are dropped. Event 2's 3 s spans are shorter than 3.5 s and are both kept. The result is again one event with two occurrences, so the test passes against exactly the bug its name says it guards. That is the real defect here, and it needs fixing first.

The narrow fix would be to assert the surviving Id is 1. I want a little more than that, because the test should also show that latency 3.5 rejects short spans and not everything. So I add a third event on "Реверс1 = 1" with the same 3.5 s latency. Its single 10 s span clears 3.5 s, so the expected Ids become [1, 3].

Here are the two cases with their values. With a correct interpreter, event 1 keeps both 3 s spans, event 2 keeps nothing, and event 3 keeps the 10 s span, so the Ids read [1, 3]. With the inverted comparison, event 1 drops both spans (3 is not below 2). Event 2 keeps both (3 is below 3.5), and event 3 drops its span (10 is not below 3.5). The Ids read [2], which now fails the assertion, while the present assertion would pass.

Beyond the Ids, I check the occurrences themselves. Event 1's occurrences are zipped with 403 and 407. Each start must lie within half a second of its step, and each duration must lie between 2.75 and 3.25. Event 3's single occurrence must start between 402 and 402.5. The half-second and quarter-second margins are the ones the file already uses for step lags. Zipping assumes the occurrences come in time order. That is probably how the interpreter emits them, since it scans the recording forward, and a reordering would be worth failing on anyway.

The reverse occurrence in CalculateExpress_FindsOccurrencesWithLevelsTimesAndParameterValues has a smaller gap. It checks only its level, TimeEnd minus TimeStart against 9.75–10.25 and the minimum ground speed, so a 10 s window shifted anywhere inside the 100 knot stretch would pass. I add a start check of 402 to 402.5. I also extend the comment there: the occurrence starts when the algorithm first holds, not once the latency has run out. The speed event in the same test appears to work the same way, since its start is expected right at the Vi step despite a 5 s latency.

The conjunction "Реверс1 = 1 And Реверс2 = 1" appears only in the compile-failure test, which never evaluates it. The first reverser's 402–412 s span covers both of the second's spans, so the conjunction should hold over 403–406 s and 407–410 s. It should break at 406 s even though the first reverser stays deployed. That is a useful case for the interpreter's span splitting on the same data, so I give it a test of its own.

That new test carries a latency of 2 and a Minimum of Vпут. It expects one event with two occurrences at 403 and 407 s, each about 3 s long, each at SystemFail level. Each should report "/-Vпут=100", because ground speed is 100 from 400 s to 420 s.

In the engine test, the comment says ENG1_TR_DEPLOYED "has one span of 1s". The Word table gives one span from 402 s to 412 s, which is 10 s, and ENG2 has two 3 s spans. I rewrite the comment to state both spans with their times. The same comment says EngineInfo also reports the right side, yet the left side's count through EngineInfo is never compared. I replace the single right-side check with a tuple comparison of both sides against (1, 2), mirroring the GetReverseCount line above it. I keep building a fresh AlgorithmsParametersCatalog for each EngineInfo, exactly as the existing call does, rather than introducing a shared one whose reuse I have not checked.

No check is dropped or loosened. The single-event assertion in EventShorterThanItsLatency becomes an Id list plus per-occurrence times, which is strictly stronger. The existing right-side EngineInfo value of 2 is still asserted, now inside the tuple. Nothing outside the test file changes, the recording is untouched, and the Express and Event helpers are used as they are.

Some edge cases need care. The new event in EventShorterThanItsLatency has a Russian name like the others and escapes nothing, because "=" needs no XML escaping. The collection passed to Zip is written as a double array with new[] { 403d, 407 }, the same form the readiness test uses for its sample times, so type inference is not an issue. A local for event 1's occurrences cannot be named short, since that is a keyword, so I call it twice. The new test's occurrences are named both, and the single 10 s occurrence is named once.

What the tests pin down afterwards is this. Latency rejects spans shorter than itself and keeps longer ones under the same 3.5 s threshold. Occurrence start times land on the reverser steps. A conjunction of two overlapping reverser signals splits into two 3 s occurrences. Both engine sides report their reverser counts consistently through GetReverseCount and EngineInfo.

@@ -177,7 +177,9 @@
         var reverse = Assert.Single(events.Single(e => e.Id == 3).Occurences);
         Assert.Equal(FlightEventLevel.SystemFail, reverse.Level);
         // ENG1_TR_DEPLOYED is 1 from 402 s to 412 s, a 10 s span, over which ground speed is 100
-        // (until 420 s).
+        // (until 420 s). Like the speed event, the occurrence starts when the algorithm first
+        // holds, not once the latency has passed.
+        Assert.InRange(reverse.TimeStart, 402, 402.5);
         Assert.InRange(reverse.TimeEnd - reverse.TimeStart, 9.75, 10.25);
         Assert.Equal("/-Vпут=100", reverse.ParamsToBlankString);
     }
@@ -186,16 +188,53 @@
     public async Task EventShorterThanItsLatency_IsNotReported()
     {
         var (dpc, folder) = Flight();
-        // The second reverser deploys twice for 3 s.
+        // The second reverser deploys twice for 3 s (403–406 s, 407–410 s) and the first once for
+        // 10 s (402–412 s).
         var express = Express(folder,
             Event(1, "Реверс 2", EventType.SystemFail, "Реверс2 = 1", 2),
-            Event(2, "Долгий реверс 2", EventType.SystemFail, "Реверс2 = 1", 3.5));
+            Event(2, "Долгий реверс 2", EventType.SystemFail, "Реверс2 = 1", 3.5),
+            Event(3, "Долгий реверс 1", EventType.SystemFail, "Реверс1 = 1", 3.5));
 
         var events = await new ExpressCalculation(dpc, express).CalculateExpressAsync();
 
-        // Both 3 s spans (403–406 s, 407–410 s) pass the 2 s latency and neither passes 3.5 s.
-        // Event 2 finds nothing and is expected to be left out of the result.
-        Assert.Equal(2, Assert.Single(events).Occurences.Count);
+        // Both 3 s spans pass the 2 s latency and neither passes 3.5 s, while the 10 s span passes
+        // 3.5 s too, so the same latency rejects only the short spans. Event 2 finds nothing and is
+        // expected to be left out of the result. A latency test the wrong way round would keep
+        // event 2 and drop events 1 and 3.
+        Assert.Equal([1, 3], events.Select(e => e.Id).Order());
+        var twice = events.Single(e => e.Id == 1).Occurences;
+        Assert.Equal(2, twice.Count);
+        Assert.All(twice.Zip(new[] { 403d, 407 }), o =>
+        {
+            Assert.InRange(o.First.TimeStart, o.Second, o.Second + 0.5);
+            Assert.InRange(o.First.TimeEnd - o.First.TimeStart, 2.75, 3.25);
+        });
+        var once = Assert.Single(events.Single(e => e.Id == 3).Occurences);
+        Assert.InRange(once.TimeStart, 402, 402.5);
+    }
+
+    [Fact]
+    public async Task EventOnBothReversers_ReportsEachOverlap()
+    {
+        var (dpc, folder) = Flight();
+        // The first reverser's 402–412 s span covers both of the second's 3 s spans, so the
+        // conjunction holds over 403–406 s and 407–410 s and breaks at 406 s.
+        var express = Express(folder,
+            Event(1, "Оба реверса", EventType.SystemFail, "Реверс1 = 1 And Реверс2 = 1", 2,
+                "<ParamsToBlank><ParameterToBlank><Id>279</Id><Type>Minimum</Type></ParameterToBlank></ParamsToBlank>"));
+
+        var events = await new ExpressCalculation(dpc, express).CalculateExpressAsync();
+
+        var both = Assert.Single(events).Occurences;
+        Assert.Equal(2, both.Count);
+        Assert.All(both.Zip(new[] { 403d, 407 }), o =>
+        {
+            Assert.Equal(FlightEventLevel.SystemFail, o.First.Level);
+            Assert.InRange(o.First.TimeStart, o.Second, o.Second + 0.5);
+            Assert.InRange(o.First.TimeEnd - o.First.TimeStart, 2.75, 3.25);
+            // Ground speed is 100 from 400 s to 420 s.
+            Assert.Equal("/-Vпут=100", o.First.ParamsToBlankString);
+        });
     }
 
     [Fact]
@@ -244,11 +283,13 @@
         Assert.Equal((2.5, "2 = 1.25*(1P+1В)"), (left.NumTotalEngineCycles, left.StrTotalEngineCycles));
         Assert.Equal(2, engine.GetCycles(EngineSide.Right).NumTotalEngineCycles);
 
-        // Two left starts match its runs from 10 s and 470 s. ENG1_TR_DEPLOYED has one span of 1s
-        // and ENG2_TR_DEPLOYED two, which EngineInfo for the right side also reports.
+        // Two left starts match its runs from 10 s and 470 s. ENG1_TR_DEPLOYED has one span of 10 s
+        // (402–412 s) and ENG2_TR_DEPLOYED two of 3 s (403–406 s, 407–410 s), which EngineInfo
+        // for each side also reports.
         Assert.Equal((2, 1), (engine.GetNumberOfStarts(EngineSide.Left), engine.GetNumberOfStarts(EngineSide.Right)));
         Assert.Equal((1, 2), (engine.GetReverseCount(EngineSide.Left), engine.GetReverseCount(EngineSide.Right)));
-        Assert.Equal(2, new EngineInfo(new AlgorithmsParametersCatalog(dpc), EngineSide.Right).GetCountOfEngineReverse());
+        Assert.Equal((1, 2), (new EngineInfo(new AlgorithmsParametersCatalog(dpc), EngineSide.Left).GetCountOfEngineReverse(),
+            new EngineInfo(new AlgorithmsParametersCatalog(dpc), EngineSide.Right).GetCountOfEngineReverse()));
         // Matches the wheels being unloaded from 40 s to 400 s.
         Assert.InRange(engine.GetAircraftInAirTime(), 359.75, 360.25);
 
